A drag or scripted drag animation in the game menu can only end by running to completion. If the controller's object is disabled halfway through an animation, the coroutine dies. The carried item is never handed to its target, the shared lock stays set, and the game menu can no longer be closed. A manual drag cut off the same way keeps its item too. Any interrupted drag should still deliver its item and release the lock and the close block. Other code also needs a way to finish a running drag immediately rather than wait for it.

Today a scripted drag runs entirely inside the CustomDragAnimation coroutine. Before the loop it sets nowDrag, nowCustomAnimDrag and currentOnBeginDrag, and it turns GameMenuUIController.me.canClose off. All the cleanup sits after the loop. That cleanup calls onEndDrag with the carried item, clears the flags, hides both images and turns canClose back on. Nothing else in the class knows how to undo that state.

This is fragile because Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated or the component is destroyed. If that happens while the loop is between frames, the code after the loop never runs. nowDrag stays true, and every later StartDragAnimation then exits at its first check. OnBeginDrag also returns early on nowDrag, and the inventory code refuses work while the flag is set. canClose stays false, so the menu is stuck open. The item returned by the begin callback stays in draggableObject and is never passed to onEndDrag. In effect it vanishes from the game.

Take a concrete case. customAnimationDuration is 0.5 and the object is deactivated when currentTime has reached about 0.3. Under the present lines the coroutine is gone, nowDrag is true, nowCustomAnimDrag is true and canClose is false. The portrait or inventory cell that should have received the item never gets its SetItemByDrag call. With the new lines, disabling the controller runs a finishing routine. It calls onEndDrag with the item and true, as the end of the animation would have. It clears nowDrag, nowCustomAnimDrag and draggableObject, hides both images and sets canClose back to true. The next StartDragAnimation then works normally.

A manual drag has a milder version of the same gap. It ends either through OnEndDrag from the pointer events or through the CheckForEndDrag poll, and both lead to EndDrag. If pointer events stop arriving because the object was disabled, nothing else guarantees that EndDrag runs. For this path the finishing routine does what the poll already does when the button is released. It calls EndDrag with startDragObject, which offers the item back to the source and cancels the poll.

My plan is to move the tail of the coroutine into a private method that completes the animation. The coroutine calls it after the loop, so its normal behaviour stays the same. A public method that finishes whatever drag is running calls the same private method. That public method is what the new OnDisable uses. Other code can also call it when it wants the result now and does not want to wait or poll nowDrag. It checks nowCustomAnimDrag first. If an animation is running, it stops the coroutine and completes the animation. Otherwise, if a manual drag holds an item and a source, it ends the drag on the source. In every other case it does nothing.

I considered a simpler alternative: clear nowDrag and canClose in OnDisable and do nothing more. It would unblock the lock, but the carried item would still be lost. The callbacks passed as onEndDrag are the only way the receiving side learns about the item, so completing through them is the real fix. I also considered a "skip requested" flag that the loop checks on its next frame. That does not help when the coroutine is already dead, and it makes finishing asynchronous. Calling the completion directly is simpler and works both from outside code and from OnDisable.

To complete an animation from outside the coroutine, the class has to remember the end callback and the running coroutine. The begin callback is already stored in currentOnBeginDrag, so I add a matching field for the OnEndDragFunc and set it next to currentOnBeginDrag. I also add a Coroutine field holding the handle from StartCoroutine. The completion method copies the callback into a local and clears both fields before calling it. That way a callback that reenters the finishing method cannot run the end callback twice. Otherwise the completion keeps the original order. The callback runs first, then the flags are cleared, the images hidden and canClose restored. A callback that tries to start another animation therefore still sees nowDrag true and is refused, as it is today.

Keeping the coroutine handle needs care, because StartCoroutine runs the coroutine synchronously up to its first yield. If nowDrag is already set, the coroutine exits at once. If the begin callback returns null, it also exits at once. If customAnimationDuration is 0 or less, the loop is skipped and the completion runs inside StartCoroutine. In those cases the handle points to a finished coroutine and must not be stored. The worst case would be overwriting the handle of another animation that is still running. So StartDragAnimation notes whether an animation was already running before it starts the new one. It stores the handle only if none was and nowCustomAnimDrag is true afterwards. For a duration of 0 under the new lines, the completion runs, nowCustomAnimDrag is false again when StartCoroutine returns, and the handle stays null, exactly as it was.

The finishing method checks the handle for null before calling StopCoroutine. In OnDisable the coroutine has already been stopped by Unity, so stopping it again is harmless. The check matters for the reentrant case, where the completion has already cleared the handle. LockCustomAnim also deserves a note. It sets nowDrag without any animation or item, and the finishing method leaves that lock alone. Neither nowCustomAnimDrag nor a manual drag source is set in that case, so the timed callback still clears it as before. EndDrag's CancelInvoke only affects invokes on this component, and the lock is cleared through GLOBAL.Invoke, so ending a manual drag does not disturb it.

For a manual drag, finishing while the left button is still down returns the item to the source and clears draggableObject. Later OnDrag calls only move the hidden overlay. OnEndDrag returns early because draggableObject is null, so the source is not offered the item twice. The CheckForEndDrag poll is cancelled by EndDrag, so it cannot fire afterwards with a null startDragObject.

There is a risk on scene teardown, where OnDisable runs for everything. The end callbacks probably touch inventory data and UI that may be shutting down at the same moment. My understanding is that objects still exist during the OnDisable pass, so this is probably fine, but it still has to be checked with a scene unload during an animation. Delivering the item there is no worse than the current silent loss.

Other code keeps working unchanged. StartDragAnimation keeps its signature and still starts the coroutine. nowDrag and nowCustomAnimDrag keep their meaning. Code that temporarily lowers customAnimationDuration around a call still behaves the same, because the loop reads the field every frame as before. The comment on currentOnBeginDrag stays true. The class header comment gains a sentence about finishing drags early and about what disabling does.

A test should pin down several cases. First, start an animation with a positive duration, deactivate the controller's object after a frame, and check that the end callback ran once with isAnim true, nowDrag and nowCustomAnimDrag are false, and canClose is true. Second, calling the public finisher mid-animation should give the same result with no further callback on later frames. Third, a manual drag finished early should call SetItemByDrag on the source once. Fourth, with a duration of 0, finishing afterwards should do nothing. Last, a lock set by LockCustomAnim should survive the finisher.

@@ -5,7 +5,9 @@
  * the source hands over the item through GetItemForDrag and EndDrag offers it to the target,
  * falling back to the source. nowDrag is the lock both paths check, so a running drag, animation
  * or LockCustomAnim keeps new ones from starting. A repeating poll also ends a manual drag once
- * the left button is no longer held.
+ * the left button is no longer held. A running drag or animation can also be finished on the
+ * spot; disabling the controller does this, so an interrupted drag still hands over its item and
+ * frees the lock and the menu's close block.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
         /// Kept only while an animation runs and cleared at its end.
         /// </summary>
         private System.Func<Image[], bool, object> currentOnBeginDrag;
+        /// <summary>
+        /// End callback of the running animation; kept so the animation can be completed from
+        /// outside the coroutine, cleared before it is called.
+        /// </summary>
+        private OnEndDragFunc currentOnEndDrag;
+        /// <summary>
+        /// Handle of the running CustomDragAnimation, or null when none is running.
+        /// </summary>
+        private Coroutine currentAnimation;
 
         /// <summary>
         /// Hides Component.transform with the RectTransform cast in Awake; all positioning below
@@ -69,6 +80,13 @@
         }
 
 
+        void OnDisable()
+        {
+            // Unity stops coroutines and pointer events here, so a drag would otherwise keep
+            // its item and leave nowDrag and the menu's close block set.
+            FinishCurrentDrag();
+        }
+
         public void OnBeginDrag(BaseEventData data)
         {
             // Overloads taking BaseEventData suit EventTrigger bindings; they cast to
@@ -88,8 +106,14 @@
 
         public void StartDragAnimation(Vector2 startPos, Vector2 endPos, Vector2 windowSize, System.Func<Image[], bool, object> onBeginDrag, OnEndDragFunc onEndDrag)
         {
+            bool wasAnimating = nowCustomAnimDrag;
             var anim = CustomDragAnimation(startPos, endPos, windowSize, onBeginDrag, onEndDrag);
-            StartCoroutine(anim);
+            var routine = StartCoroutine(anim);
+
+            // A refused or blocked request, or a duration of 0 or less, finishes inside
+            // StartCoroutine; only a newly running animation keeps its handle.
+            if (!wasAnimating && nowCustomAnimDrag)
+                currentAnimation = routine;
         }
 
         public void TemporaryChangeDuration(float newDur, float longs)
@@ -131,6 +155,7 @@
             GameMenuUIController.me.canClose = false;
             nowCustomAnimDrag = true;
             currentOnBeginDrag = onBeginDrag;
+            currentOnEndDrag = onEndDrag;
 
             // Resizes this controller's rect, whereas a manual drag resizes bgImage.
             transform.sizeDelta = windowSize;
@@ -150,9 +175,43 @@
                 currentTime += Time.smoothDeltaTime;
             }
 
+            CompleteAnimation();
+        }
+
+        /// <summary>
+        /// Ends the running drag at once. An animation hands its item to its end callback as if
+        /// it had reached the end; a manual drag offers its item back to the source. A lock set
+        /// by LockCustomAnim alone is left to its timer.
+        /// </summary>
+        public void FinishCurrentDrag()
+        {
+            if (nowCustomAnimDrag)
+            {
+                if (currentAnimation != null)
+                    StopCoroutine(currentAnimation);
+
+                CompleteAnimation();
+                return;
+            }
+
+            if (startDragObject != null && draggableObject != null)
+            {
+                EndDrag(startDragObject);
+            }
+        }
+
+        private void CompleteAnimation()
+        {
+            // Cleared before the call so a callback that finishes the drag again cannot deliver
+            // the item twice.
+            var onEndDrag = currentOnEndDrag;
+            currentOnEndDrag = null;
+            currentAnimation = null;
+
             // The callback's return value is ignored; unlike EndDrag, nothing falls back to a
             // source.
-            onEndDrag(ref draggableObject, true);
+            if (onEndDrag != null)
+                onEndDrag(ref draggableObject, true);
 
             nowDrag = false;
             nowCustomAnimDrag = false;
